The version history can only be asked about one version at a time. An updater that goes from an installed version straight to the newest one sees only the newest entry's mandatory flag, so a mandatory version that was skipped on the way goes unnoticed. Callers should be able to ask whether an update from one version to another passes through anything mandatory, target included, going by the order of the history. An installed version missing from the history counts as older than every entry. An unknown target gives no mandatory update. Existing lookups and the duplicate check must behave as before.

The history already holds what is needed to answer the question: every entry in ListVersion has its own IsMandatory flag. What is missing is a way to ask about a range. GetVersionFromHistory walks the list, compares names trimmed and upper-cased, and returns the first matching entry or null. A caller therefore learns the flag of exactly the version it names. The updater builds a history from a file and looks up the server list's version in it, so it gets the target's entry and nothing about the versions before it.

Take a history with 1.0 not mandatory, 1.1 mandatory and 1.2 not mandatory, and a machine that still runs 1.0. Today GetVersionFromHistory("1.2") returns an entry whose IsMandatory is false, and a caller relying on that flag would treat the update as optional although 1.1 was required. With the new IsUpdateMandatory("1.0", "1.2"), the target sits at index 2 and the scan starts at index 1, finds 1.1 and returns true. From 1.1 to 1.2 the scan covers only index 2 and returns false, which is right because the mandatory step is already installed.

The range needs an order, and I take it from the list. AddNewVersionList appends, so a history maintained through this class runs from oldest to newest. Comparing version names as numbers is the alternative, but names are free text such as "v1.0", and nothing here promises a parsable form. VersionDate is no better, since two versions can share a day and the date is supplied as a plain string. The method's summary states the oldest-first assumption, because a file put together by hand in another order would give misleading answers.

To find a range I need positions, not entries. The name comparison already exists twice, once in GetVersionFromHistory and once in the duplicate check of AddNewVersionList, and a third copy would be easy to let drift. I put it in a private IndexOfVersion that returns the first matching index or -1, and have all three methods use it. Feeding the result of GetVersionFromHistory to the list's own IndexOf would also work, but it searches twice and leaves the duplicated comparison in place.

The existing methods must not change their answers. GetVersionFromHistory still returns the first match, or null when the index is negative, and AddNewVersionList still returns false on a duplicate before anything is added. Looking up "v1.0 " still finds "V1.0". I keep the trimming of the argument inside the loop, so a null name still throws only when there is an entry to compare with, and an empty list still yields null from the lookup.

The -1 result also settles the edge cases without extra branches. An installed version of 0.9, absent from the example history, makes the scan start at index 0, so going to 1.2 reports true because of 1.1. That is the cautious answer for a machine older than the history. An unknown target leaves the upper bound at -1, the loop never runs, and the result is false. The same happens when both names are equal or the target stands before the installed version, so a reinstall or a downgrade is never called mandatory.

One limit remains. Names are not shortened in the lookup, so a name whose stored form was cut to fit the file will not match its longer spelling. GetVersionFromHistory has that behaviour today, and I leave it alone because shortening there would alter its results. Callers of the new method should pass names as the history holds them.

Tests should pin the skipped mandatory version, the installed version being excluded even when it is mandatory itself, and the target being included. They should also cover an unknown installed version, an unknown target, equal names and the reversed order. One case with different casing and trailing spaces is worth having for the lookup, the duplicate check and the new question, since all three now depend on the same comparison. The class comment at the top also needs to mention the new query.

@@ -2,7 +2,8 @@
  * Reads and writes a version-history text file made of a fixed header line followed by one
  * fixed-width line per version. The constructor parses the file into ListVersion and sets
  * ValidFile. AddNewVersionList appends entries after a case-insensitive duplicate check, and
- * GetVersionFromHistory finds entries with the same comparison. SaveToFile writes the list back in
+ * GetVersionFromHistory finds entries with the same comparison. IsUpdateMandatory tells whether any
+ * entry after one version, up to and including another, is mandatory. SaveToFile writes the list back in
  * the layout the constructor expects.
  */
 using System;
@@ -69,15 +70,8 @@
 
         public FieldOfVersion GetVersionFromHistory(String strVersionName)
         {
-            foreach (FieldOfVersion Field in ListVersion)
-            {
-                // Comparing trimmed, upper-cased names makes "v1.0 " match "V1.0".
-                if (Field.VersionName.Trim().ToUpper() == strVersionName.Trim().ToUpper())
-                {
-                    return Field;
-                }
-            }
-            return null;
+            int idx = IndexOfVersion(strVersionName);
+            return (idx < 0) ? null : ListVersion[idx];
         }
 
         public Boolean AddNewVersionList(string strVersionName, Boolean isMandatory, String strLog, String yyyyMMdd)
@@ -89,13 +83,10 @@
                 strVersionName = strVersionName.Substring(0, 16);
             }
 
-            foreach (FieldOfVersion field in ListVersion)
+            if (IndexOfVersion(strVersionName) >= 0)
             {
-                if (field.VersionName.Trim().ToUpper() == strVersionName.Trim().ToUpper())
-                {
-                    // Returns false on a duplicate and leaves the list unchanged.
-                    return false;
-                }
+                // Returns false on a duplicate and leaves the list unchanged.
+                return false;
             }
             FieldOfVersion newField = new FieldOfVersion();
             newField.VersionName = strVersionName;
@@ -104,6 +95,32 @@
             newField.LogVersion = strLog;
             ListVersion.Add(newField);
             return true;
+        }
+
+        /// <summary>
+        /// Returns true when any entry after the installed version, up to and including the target
+        /// version, is mandatory. Entries are taken in list order, which is expected to be oldest first.
+        /// </summary>
+        public Boolean IsUpdateMandatory(String strInstalledVersion, String strTargetVersion)
+        {
+            // An installed version that is not in the history counts as older than every entry.
+            // An unknown target gives -1, so the loop does not run and the result is false.
+            int idxTarget = IndexOfVersion(strTargetVersion);
+            for (int idx = IndexOfVersion(strInstalledVersion) + 1; idx <= idxTarget; idx++)
+            {
+                if (ListVersion[idx].IsMandatory) return true;
+            }
+            return false;
+        }
+
+        private int IndexOfVersion(String strVersionName)
+        {
+            for (int idx = 0; idx < ListVersion.Count; idx++)
+            {
+                // Comparing trimmed, upper-cased names makes "v1.0 " match "V1.0".
+                if (ListVersion[idx].VersionName.Trim().ToUpper() == strVersionName.Trim().ToUpper()) return idx;
+            }
+            return -1;
         }
 
         public HistVersion(string strHistVersionFile)
